The test status enums follow numbering conventions that only comments describe. To learn whether a test is still active, has failed or never launched, calling code must compare raw numbers. To turn a process state into a test status or an error type, it must repeat its own mapping, because the same condition has different numbers in each enum.

Make those questions and conversions answerable in one shared place beside the enums, including for states added later to an existing band. Existing members, their numbers and the test contract must stay as they are, so current callers see no difference.

The enums here encode a classification in their numbers. TestStatus says that 0 to 6 are end states and 10 and up are active ones. TestProcessStatus goes further and works in tens: stopped at 0, starting and running in the 10s, a non-blocking error at 20, an error at 30, launch failures in the 40s. The meaning is real, but it lives only in summaries. No code beside the enums can be asked about it.

The TestStatus summary even admits the weakness: a check such as status >= Starting works only while the numbering holds. That invites every caller to write the comparison itself and to carry the assumption along. With TestProcessStatus the risk is larger, because there are five bands and the boundary a caller wants depends on the question. "Is it still going" and "did it go wrong" do not split at the same number.

The second gap is conversion. A test reports a TestProcessStatus, while the run as a whole is described by a TestStatus and a fault by a TestErrorType. The three share concepts but not all of their numbers. BinaryMissing is 41 in the process enum and 11 in the error enum, and lack of memory is spelled NotEnoughMemory in one and NotEnoughMem in the other. Code that holds one and needs another has to spell the mapping out, and TestScheduler is probably one place that does something of the kind; that still has to be checked before anything there moves over.

Take BinaryMissing as an example. Today a cast of the process value to TestErrorType gives 41, which is no member of that enum at all. In the other direction, TestErrorType.BinaryMissing is 11, which as a process number falls in the starting and running band. With the new code, GetBand computes 41 / 10 * 10, which is 40, so the band is LaunchFailure. IsActive is false, IsFailure is true, ToTestStatus gives CouldNotStart and ToErrorType gives the proper BinaryMissing, 11.

The non-blocking error is the value a hand-written check most easily gets wrong. It is 20, so a caller who treats everything from 20 up as a failure ends a test that should carry on, and one who accepts only the 10s as alive does the same. In the new code IsActive is true for it and IsFailure is false. ToTestStatus answers Running, while ToErrorType answers ComputeError. The run therefore goes on and the fault can still be reported, which is how I read the word non-blocking.

I compute the band from the number instead of listing members, because the numbering is meant to survive additions. If someone later adds an error numbered 31, GetBand gives 30, IsFailure is true and ToTestStatus gives ErrorDetected with no further work. ToErrorType has no case for it and falls to its default, which answers Unknown for anything from the non-blocking band up and None below that. That gives Unknown a clear job, so I say so next to it.

A number beyond the last band, say 57, gives 50, which no TestProcessBand member names. I prefer to treat that as a failure rather than throw. These helpers are likely to be called from status polling, where an exception would be a poor way to learn of a new state. So ToTestStatus lets its default share the Error answer, IsFailure is true because 50 is above 30, and ToErrorType says Unknown. All three agree.

For TestStatus the split is simpler. IsActive keeps exactly the comparison that the summary suggests, status >= Starting, and IsEnded is its negation, so the two can never both be true. IsIdlePhase picks out FirstIdle and SecondIdle, at 12 and 13, which count as active even though the test is idling. IsFailure lists its members, since the end states mix failures with Stopped, UserCancelled and Finished, and only the present numbering, with the failures at 3 to 6, separates them.

One limit of the conversion deserves a comment. A process that reports Stopped does not say why it stopped, so ToTestStatus can only answer TestStatus.Stopped. Whether the user cancelled or the run reached its end is something only the code driving the test knows. I write that on the method so nobody expects Finished from it.

TestErrorType also has a trap that I document rather than alter. ComputeError is 0 and None is 20, so a field of this type that nobody assigns reads as a compute error. Renumbering would fix it, but a stored or compared number would then change its meaning, and keeping that meaning is the point of the explicit values. The summary now warns about it, and ToErrorType always returns an explicit member.

I consider putting the questions on the test contract instead, as members next to Status. That would break every implementer at once: CPULinPack, CPUOCCT, GPU3D and PowerSupply all implement TestInterface. The answers also do not depend on which test is asked, only on the value. Static classes beside the enums fit better and leave the contract untouched apart from its comments.

Extension methods would read a little nicer at the call site, but they need a newer language level and support from the framework, and I am not certain which level the project builds with. Plain static methods work either way, and turning them into extension methods later would not break any caller. Marking the enum with Flags is no alternative either, because the values are ranges and not bits.

The contract comments gain something useful in the same move. Start returns only a bool, so a false result does not name a cause, and Status in CPULinPack holds whatever UpdateStatus last computed. The natural sequence after a failed start is to call UpdateStatus and pass its result to ToErrorType. I put that on the members themselves, along with a note that Status may be behind. Whether every other implementation records a launch failure in its status is still to be checked, so the wording stays careful.

A test should pin down the band and both conversions for every declared TestProcessStatus, with NonBlockingErrorDetected as the case where an active process also carries an error. It should add the cast values 31 and 57 to fix the behaviour for later members and for an unnamed band. For TestStatus it should check that IsActive and IsEnded are opposites for all members, and that Stopped, UserCancelled and Finished are not failures. Nothing calls the new methods yet, so existing behaviour is not affected; callers can move over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums, event delegate signatures, a packed struct and the test contract shared by
  * the rest of the program, spread over several namespaces. The enums carry explicit values grouped
- * in bands, so a stored or compared number keeps its meaning when members are added. CPULinPack
+ * in bands, so a stored or compared number keeps its meaning when members are added; static
+ * classes beside the status enums name the band of a value and convert between enums. CPULinPack
  * implements TestInterface, and its workers report the TestProcessStatus values declared here.
  */
 namespace LANDARA {
@@ -21,8 +22,9 @@
     }
 
     /// <summary>
-    /// Values 0 to 6 are end states of a test and 10 and up are states while it is active, so a
-    /// check such as status &gt;= Starting splits the two groups only while this numbering holds.
+    /// Values 0 to 6 are end states of a test and 10 and up are states while it is active. Ask
+    /// TestStatusGroups which group a value is in instead of comparing numbers, and give a new
+    /// member a number on the right side of Starting.
     /// </summary>
     public enum TestStatus {
         Stopped = 0, 
@@ -40,12 +42,57 @@
         SecondIdle = 13
     }
 
+    /// <summary>
+    /// Tells which group a TestStatus belongs to, so that callers do not rely on the numbering.
+    /// </summary>
+    public static class TestStatusGroups {
+        /// <summary>
+        /// True from Starting upwards, the two idle phases included.
+        /// </summary>
+        public static bool IsActive(TestStatus status) {
+            return status >= TestStatus.Starting;
+        }
+
+        /// <summary>
+        /// True for every end state, whether the test went well or not.
+        /// </summary>
+        public static bool IsEnded(TestStatus status) {
+            return !IsActive(status);
+        }
+
+        public static bool IsIdlePhase(TestStatus status) {
+            return status == TestStatus.FirstIdle || status == TestStatus.SecondIdle;
+        }
+
+        /// <summary>
+        /// True for the end states that report a problem; Stopped, UserCancelled and Finished do
+        /// not. The end states share one group, so a new failure has to be listed here.
+        /// </summary>
+        public static bool IsFailure(TestStatus status) {
+            switch (status) {
+                case TestStatus.ErrorDetected:
+                case TestStatus.SensorOverMaxValue:
+                case TestStatus.SensorBelowMinValue:
+                case TestStatus.CouldNotStart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The numbers differ from those of TestProcessStatus, so convert with
+    /// TestProcessStatusBands.ToErrorType and never by a cast. None is not the default value: an
+    /// unassigned TestErrorType is 0, which reads as ComputeError.
+    /// </summary>
     public enum TestErrorType {
         ComputeError = 0, 
 
         NotEnoughMem = 10, 
         BinaryMissing = 11, 
 
+        // Also the answer for an error state that has no entry of its own here
         Unknown = 12,
 
         None = 20
@@ -54,7 +101,8 @@
     /// <summary>
     /// Bands by tens: 0 stopped, 10s starting and running, 20 a non-blocking error, 30 an error,
     /// 40s a launch failure for lack of memory or of the executable; CPULinPackWorker sets Stopped,
-    /// Starting, Running, ErrorDetected, NotEnoughMemory and BinaryMissing.
+    /// Starting, Running, ErrorDetected, NotEnoughMemory and BinaryMissing. TestProcessStatusBands
+    /// derives the band from the number, so a new member must be numbered within its band.
     /// </summary>
     public enum TestProcessStatus {
         Stopped = 0, 
@@ -68,6 +116,80 @@
 
         NotEnoughMemory = 40, 
         BinaryMissing = 41
+    }
+
+    /// <summary>
+    /// The bands of TestProcessStatus; each value is the lowest number of its band.
+    /// </summary>
+    public enum TestProcessBand {
+        Stopped = 0,
+        Active = 10,
+        NonBlockingError = 20,
+        Error = 30,
+        LaunchFailure = 40
+    }
+
+    /// <summary>
+    /// Sorts a TestProcessStatus into its band and converts it to the two enums that describe a
+    /// test as a whole. A number above the known bands counts as a failure.
+    /// </summary>
+    public static class TestProcessStatusBands {
+        private const int BandWidth = 10;
+
+        public static TestProcessBand GetBand(TestProcessStatus status) {
+            return (TestProcessBand) ((int) status / BandWidth * BandWidth);
+        }
+
+        /// <summary>
+        /// True while the process goes on, which includes a non-blocking error.
+        /// </summary>
+        public static bool IsActive(TestProcessStatus status) {
+            TestProcessBand band = GetBand(status);
+            return band == TestProcessBand.Active || band == TestProcessBand.NonBlockingError;
+        }
+
+        public static bool IsFailure(TestProcessStatus status) {
+            return GetBand(status) >= TestProcessBand.Error;
+        }
+
+        /// <summary>
+        /// Stopped stays Stopped: the process state does not tell a cancelled test from a finished
+        /// one, so the caller has to make that distinction.
+        /// </summary>
+        public static TestStatus ToTestStatus(TestProcessStatus status) {
+            switch (GetBand(status)) {
+                case TestProcessBand.Stopped:
+                    return TestStatus.Stopped;
+                case TestProcessBand.Active:
+                    return status == TestProcessStatus.Starting ? TestStatus.Starting : TestStatus.Running;
+                case TestProcessBand.NonBlockingError:
+                    return TestStatus.Running;
+                case TestProcessBand.LaunchFailure:
+                    return TestStatus.CouldNotStart;
+                case TestProcessBand.Error:
+                default:
+                    return TestStatus.ErrorDetected;
+            }
+        }
+
+        /// <summary>
+        /// None for a process without an error, Unknown for an error state not listed here.
+        /// </summary>
+        public static TestErrorType ToErrorType(TestProcessStatus status) {
+            switch (status) {
+                case TestProcessStatus.NonBlockingErrorDetected:
+                case TestProcessStatus.ErrorDetected:
+                    return TestErrorType.ComputeError;
+                case TestProcessStatus.NotEnoughMemory:
+                    return TestErrorType.NotEnoughMem;
+                case TestProcessStatus.BinaryMissing:
+                    return TestErrorType.BinaryMissing;
+                default:
+                    return GetBand(status) >= TestProcessBand.NonBlockingError
+                        ? TestErrorType.Unknown
+                        : TestErrorType.None;
+            }
+        }
     }
 
     public enum TestValueType {
@@ -177,15 +299,21 @@
     /// last computed.
     /// </summary>
     internal interface TestInterface {
+        /// <summary>May be behind the process; UpdateStatus gives the current state.</summary>
         TestProcessStatus Status { get; }
         TestType Type { get; }
         string Name { get; }
 
         string ConfigStr { get; }
 
+        /// <summary>
+        /// False names no cause; pass the result of UpdateStatus to
+        /// TestProcessStatusBands.ToErrorType to get the one the test recorded, if any.
+        /// </summary>
         bool Start();
         bool Stop();
 
+        /// <summary>Use TestProcessStatusBands to sort or convert the result.</summary>
         TestProcessStatus UpdateStatus();
 
         double GetCPUUsage();
